When a customer turns off a value-added service and the service disappears as a result, the details page confirms the request and then reloads a service that no longer exists. The customer gets a "service not found" alert right after the confirmation, and the expected outcome is recorded as an error. A details page should be able to say, per request, that the service may vanish. If the request was accepted (Success or InfoDeactivate) and the reload cannot find it, the page should just close, and the refresh broadcast should still go out. Requests that do not ask for this must behave as today.

After a subclass sends a request, AfterSendExecute shows the result alert and waits for it to be dismissed. It then turns the progress indicator on and calls TryLoadVas, and for Success or InfoDeactivate it publishes a VasRefreshMessage. The reload makes sense when the service is still there in a new state. It makes much less sense when the request has just removed it.

The trouble comes from TryLoadVas having a single answer to ServiceNotFoundException. Whatever led to the load, the exception goes to HandleServiceNotFound, which records it both as an exception and as a business error and ends in an alert that closes the view. For a first load that is right, because someone opened a page for a service that is not there. After a successful removal the same exception is simply the expected result, yet the user sees a confirmation followed by something that reads like a failure.

Take a result whose status is InfoDeactivate, with a LoadVas that then throws ServiceNotFoundException. Under the present lines the result alert appears, the reload throws, HandleServiceNotFound records the failure and shows its own alert, and only then does the VasRefreshMessage go out. With the new option set to true, the result alert appears, the reload throws, the view closes straight away, and the VasRefreshMessage goes out as before. The second alert and the error records are gone.

Now take a result whose status is Info with the same option set to true, where the reload also fails to find the service. Info is not an accepted request, so isAccepted is false and TryLoadVas receives false. The exception reaches HandleServiceNotFound just as it does now, and no refresh is published. I want this, because a service that vanishes after a request that did not go through is a surprise and deserves the alert.

I make the choice an optional last parameter of AfterSendExecute, closeWhenServiceGone, with a default of false. The obvious alternative is a virtual property on the class, but one page may well offer both activation and deactivation. If an activation is accepted and the service then cannot be found, something is wrong and the user should hear about it. Only the code that sends the request knows which case it is in, so the choice belongs to the call.

I also consider keying the quiet close on InfoDeactivate alone, with no parameter. That would alter every existing page without its asking, and it would miss a removal that is answered with plain Success. The status says that the request was accepted, not what it was meant to do. So I need both pieces: the caller states the intent and the status confirms it.

Another route is to skip the reload altogether and close after any accepted request that sets the option. That closes the page even when the service survives, for instance if it stays active until the end of a paid period, and the user would lose sight of its updated state. Reloading first and closing only on ServiceNotFoundException lets the actual answer decide. If LoadVas succeeds, the page stays open with whatever it loaded and the option has no effect.

Inside TryLoadVas I put a catch clause filtered with when ahead of the existing one. With the flag true it takes the exception and calls CloseGoneService; with the flag false the filter fails and the existing clause runs unchanged. Other exception types match neither clause, so they still propagate to the HandleFuncAndErrors around the call, and in that case the publish after the reload is not reached, as now. A separate loading method for the quiet case would repeat the try block for no gain.

Giving TryLoadVas a parameter means Initialize can no longer pass it as a bare method group, so it passes a small lambda with closeWhenServiceGone set to false. I prefer that to a parameterless overload, because an overloaded method group handed to HandleFuncAndErrors is harder to read and leans on overload resolution. Spelling out false also shows that a first load never closes silently.

CloseGoneService hides the progress indicator and then closes the view through ExecuteOrRememberFunction, the same wrapper that Initialize uses for its own close action. That wrapper probably holds the action back while the app cannot navigate, so a direct call to NavigationService would be the riskier choice. The method records nothing, since a removed service is not an error here. The publish stays after the reload, so a screen underneath that listens for VasRefreshMessage should still learn that its list is out of date.

The accepted check now serves two purposes, so I hold it in one local, isAccepted, with the same two statuses that gate the broadcast today. That keeps the quiet close and the refresh from drifting apart. Existing callers are safe: the pages I know of pass three arguments, and the fixed-service one adds a dictionary as the fourth, so a fifth optional parameter leaves those calls compiling and behaving the same. None of them gets the quiet close until it passes true. The file's opening comment and the summaries on the touched methods need to mention the second outcome as well.

Tests should use a small subclass whose LoadVas throws ServiceNotFoundException on demand. With the option on, Success and InfoDeactivate should each produce one result alert, one close, one VasRefreshMessage and no tracked error. Info with the option on, and InfoDeactivate with it off, should still show the not-found alert. Two more cases are worth pinning: a reload that succeeds with the option on leaves the view open, and a not-found during Initialize always ends in the alert.

@@ -4,7 +4,8 @@
  * ReloadRaiseButtons, and ViewDestroy drops that subscription when the view finishes. Loads go
  * through TryLoadVas, which turns a ServiceNotFoundException into an alert that closes the view.
  * After a subclass sends a request, AfterSendExecute shows the result alert, tracks analytics,
- * reloads and may broadcast a refresh.
+ * reloads and may broadcast a refresh. A request that is expected to remove the service can ask
+ * for the view to close without the not-found alert when that reload no longer finds the service.
  */
 using RalbeFen.Core.Exceptions.AppExceptions;
 using RalbeFen.Core.Model.Vases;
@@ -97,7 +98,7 @@
     /// </summary>
     public override Task Initialize() =>
         HandleFuncAndErrors(
-            TryLoadVas,
+            () => TryLoadVas(closeWhenServiceGone: false),
             () => IsProgressVisible = false,
             secondButtonAction: () => ExecuteOrRememberFunction(() => NavigationService.Close(this)));
 
@@ -147,8 +148,15 @@
     /// for every non-Success status, but the refresh broadcast is sent only for Success and
     /// InfoDeactivate. An Info result, for example, is tracked and reloaded but not broadcast.
     /// </summary>
+    /// <remarks>
+    /// Pass closeWhenServiceGone as true only for a request that is expected to remove the
+    /// service. If such a request is accepted (Success or InfoDeactivate) and the reload no longer
+    /// finds the service, the view closes without the not-found alert and the broadcast still
+    /// follows. With any other status the alert is shown as usual, and a reload that does find the
+    /// service leaves the view open.
+    /// </remarks>
     protected async Task AfterSendExecute(PostVasesResult result, VasType type, string id,
-        Dictionary<string, string> dictionary = null)
+        Dictionary<string, string> dictionary = null, bool closeWhenServiceGone = false)
     {
         AlertArgs alertArgs = CreateAlertArgs(result, type);
         await NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(alertArgs);
@@ -161,8 +169,11 @@
         await HandleFuncAndErrors(async () =>
         {
             IsProgressVisible = true;
-            await TryLoadVas();
-            if (result.Result is ResponseStatus.Success or ResponseStatus.InfoDeactivate)
+            // The same statuses decide on the quiet close and on the broadcast, so a request that
+            // was not accepted never closes the view silently.
+            bool isAccepted = result.Result is ResponseStatus.Success or ResponseStatus.InfoDeactivate;
+            await TryLoadVas(isAccepted && closeWhenServiceGone);
+            if (isAccepted)
             {
                 Messenger.Publish(new VasRefreshMessage(this));
             }
@@ -171,20 +182,29 @@
 
     /// <summary>
     /// Only ServiceNotFoundException is handled here. Any other exception from LoadVas propagates
-    /// to the HandleFuncAndErrors that wraps the call.
-    /// </summary>
-    private async Task TryLoadVas()
+    /// to the HandleFuncAndErrors that wraps the call. closeWhenServiceGone chooses between
+    /// closing the view at once and going through the not-found alert.
+    /// </summary>
+    private async Task TryLoadVas(bool closeWhenServiceGone)
     {
         try
         {
             await LoadVas();
         }
+        catch (ServiceNotFoundException) when (closeWhenServiceGone)
+        {
+            await CloseGoneService();
+        }
         catch (ServiceNotFoundException exception)
         {
             await HandleServiceNotFound(exception);
         }
     }
 
+    /// <summary>
+    /// For loads that should have found the service: records the failure, shows the not-found
+    /// alert and then closes the view.
+    /// </summary>
     private async Task HandleServiceNotFound(Exception exception)
     {
         // The exception is recorded twice: once as an exception and once as a business error
@@ -220,6 +240,20 @@
         });
     }
 
+    /// <summary>
+    /// For a reload after a request that was expected to remove the service. The result alert has
+    /// already told the user about it, so there is no second alert and nothing is recorded as an
+    /// error. The view only closes and does not open the services list.
+    /// </summary>
+    private async Task CloseGoneService()
+    {
+        IsProgressVisible = false;
+        await ExecuteOrRememberFunction(async () =>
+        {
+            await NavigationService.Close(this);
+        });
+    }
+
     private void SendResultAnalytics(PostVasesResult result, VasType type, string id, 
         Dictionary<string, string> dictionary = null)
     {
